Several rule tests in this file claim to pin the order of checks, but their rows never put two competing conditions side by side. The mount qualification test never sets the dead flag, and never combines a failed basic with low tameness. The forced dismount test never sets the downed or dead flag without the manipulation flag. The cluster charge test only shortens the second count. The job classifier is never given an empty name. Add cases so that each test really proves the precedence or symmetry its name and comments promise, and update the comments to match.

The file's header says that where several checks could fire at once, the rows fix which check wins. Several tests only partly do this. `MountQualificationReasonChecksBasicsBeforeTameness` has one row where a basic fails (player false) and one where downed is set. Both use 3 of 3 steps, so tameness is never short while a basic is failing. The test name claims basics come before tameness, but no row has both checks firing. If `ResolveMountQualificationReason` checked tameness first, every current row would still pass: the two basic-failure rows have full tameness, and the tameness row has all basics met.

I am adding rows that make the two checks compete. One has player false with 1 of 3 steps. One has downed true with 1 of 3 steps. Each must give TargetNotQualifiedMount. The dead flag is also never true in any row, even though it sits among the basics. So I add dead true with 3 of 3 steps and dead true with 1 of 3 steps, both expecting TargetNotQualifiedMount. Downed alone already gives that reason, so dead, the more serious state, should too. Today, with player false and steps 1 of 3, the only guard is the name. With the new rows, a tameness-first order would yield MountTamenessTooLow and fail.

`ForcedDismountReasonPrefersMostSerious` has the same gap. Every non-None row sets the first flag, so the later flags are only ever tested on top of it. The assertions cannot tell whether `GetForcedReason` returns MountDowned for the downed flag on its own. Possibly it only does so when manipulation is also zero, for example by nesting the checks. I am adding (false, true, false) expecting MountDowned and (false, false, true) expecting MountDead. I am also adding (true, false, true) expecting MountDead, so dead outranks manipulation even when downed is not set. The existing four assertions stay as they are.

`ClusterChargeNeedsFourOnBothCounts` says both counts need four, but only the second count is ever short. The pair 6 and 3 fails. A version of `ShouldApplyCavalryCharge` that ignored the first count would pass both current assertions. I am adding the mirror pair 3 and 6 expecting false, plus 3 and 3 expecting false. That pins that the first count is checked and that four is the lower bound on that side too. I am also adding 3 and 4 expecting false, which sits just under the smallest passing pair, 4 and 4, already in the test.

For `JobClassificationOrder`, the whitespace row shows that " " falls through to Other. The empty string is the more common degenerate def name and is not covered. A classifier that trims and then indexes, or that tests only for whitespace characters, could behave differently on "". One extra InlineData row with "" and Other covers it. The doc comment mentions only whitespace, so I am extending it to say empty names also fall to Other.

I am deliberately leaving alone the places where the expected value cannot be derived from the existing rows. The first argument of `BondUseSnapshot` is always false, but nothing in the file says what it should do. The raid share gives 1 for a single raider, but that could come from rounding up or from a floor of one, and the two disagree for inputs like 4. The whitelist flags three to five have no stated meaning. Guessing those would pin behaviour the file gives no basis for, so this change sticks to cases whose outcome follows from the test names and comments.

Every comment that describes a test's rows has to stay true. The mount qualification summary needs a sentence about the dead flag and about a failed basic beating short tameness. The forced dismount comment currently says "Each row has the first flag set", which the None row already makes false and the new rows make false again, so I am rewriting it to describe the flags on their own and the dead-over-manipulation case. The cluster comment gains the mirrored pair and the other new pairs.

No production code changes. No existing assertion is loosened or dropped. Each test gains rows that would catch a reordering of checks, or a one-sided count check, that the current rows would let through.

@@ -37,14 +37,19 @@
 
     /// <summary>
     /// The second row shows that the downed flag alone gives the same reason as the first flag
-    /// being false. With the basics met, 1 of 3 steps gives the tameness reason while 3 of 3 gives
-    /// OK, so tameness is checked only after the basics.
+    /// being false, and the dead flag alone does the same. With the basics met, 1 of 3 steps gives
+    /// the tameness reason while 3 of 3 gives OK. When a basic fails and tameness is also short,
+    /// the basics reason still wins, so tameness is checked only after the basics.
     /// </summary>
     [Theory]
     [InlineData(true, true, true, true, false, false, 3, 3, "OK")]
     [InlineData(true, true, true, true, false, true, 3, 3, "TargetNotQualifiedMount")]
     [InlineData(false, true, true, true, false, false, 3, 3, "TargetNotQualifiedMount")]
     [InlineData(true, true, true, true, false, false, 1, 3, "MountTamenessTooLow")]
+    [InlineData(true, true, true, true, true, false, 3, 3, "TargetNotQualifiedMount")]
+    [InlineData(false, true, true, true, false, false, 1, 3, "TargetNotQualifiedMount")]
+    [InlineData(true, true, true, true, false, true, 1, 3, "TargetNotQualifiedMount")]
+    [InlineData(true, true, true, true, true, false, 1, 3, "TargetNotQualifiedMount")]
     public void MountQualificationReasonChecksBasicsBeforeTameness(bool player, bool animal, bool training, bool rideable, bool dead, bool downed, int steps, int total, string reason)
     {
         Assert.Equal(reason, RidingRuntime.ResolveMountQualificationReason(player, animal, training, rideable, dead, downed, steps, total));
@@ -53,12 +58,16 @@
     [Fact]
     public void ForcedDismountReasonPrefersMostSerious()
     {
-        // Each row has the first flag set. Adding the second flag yields MountDowned and adding
-        // the third yields MountDead, so the later, more serious flags take precedence.
+        // Adding the second flag to the first yields MountDowned and adding the third yields
+        // MountDead, so the later, more serious flags take precedence. The second and third flags
+        // also give their reasons on their own, and the third beats the first without the second.
         Assert.Equal(ForceDismountReason.MountDead, AutoDismountPolicy.GetForcedReason(true, true, true));
         Assert.Equal(ForceDismountReason.MountDowned, AutoDismountPolicy.GetForcedReason(true, true, false));
         Assert.Equal(ForceDismountReason.ManipulationZero, AutoDismountPolicy.GetForcedReason(true, false, false));
         Assert.Equal(ForceDismountReason.None, AutoDismountPolicy.GetForcedReason(false, false, false));
+        Assert.Equal(ForceDismountReason.MountDowned, AutoDismountPolicy.GetForcedReason(false, true, false));
+        Assert.Equal(ForceDismountReason.MountDead, AutoDismountPolicy.GetForcedReason(false, false, true));
+        Assert.Equal(ForceDismountReason.MountDead, AutoDismountPolicy.GetForcedReason(true, false, true));
     }
 
     /// <summary>
@@ -89,9 +98,13 @@
     [Fact]
     public void ClusterChargeNeedsFourOnBothCounts()
     {
-        // The pair 6 and 3 fails because the second count is below four. The pair 4 and 4 is the
-        // smallest passing pair shown.
+        // The pair 6 and 3 fails because the second count is below four, and the mirrored pair
+        // 3 and 6 fails because the first is. The pairs 3 and 3 and 3 and 4 also fail. The pair
+        // 4 and 4 is the smallest passing pair shown.
         Assert.False(MountedFormationCombatService.ShouldApplyCavalryCharge(6, 3));
+        Assert.False(MountedFormationCombatService.ShouldApplyCavalryCharge(3, 6));
+        Assert.False(MountedFormationCombatService.ShouldApplyCavalryCharge(3, 3));
+        Assert.False(MountedFormationCombatService.ShouldApplyCavalryCharge(3, 4));
         Assert.True(MountedFormationCombatService.ShouldApplyCavalryCharge(4, 4));
     }
 
@@ -110,9 +123,10 @@
 
     /// <summary>
     /// GotoAttack classifies as Move rather than Attack, so the move match is tried before the
-    /// attack match. A whitespace name falls through to Other.
+    /// attack match. A whitespace name falls through to Other, and so does an empty name.
     /// </summary>
     [Theory]
+    [InlineData("", OrderedJobKind.Other)]
     [InlineData("Goto", OrderedJobKind.Move)]
     [InlineData("GotoAttack", OrderedJobKind.Move)]
     [InlineData("AttackMelee", OrderedJobKind.Attack)]
